The game always opens in a window at 96% of the current screen size, and whoever launches it has no say in that. On a shared desktop or a recording setup, a smaller starting window is often more practical. Let people pass `-windowScale` followed by a fraction such as 0.5 at launch. Without the argument, or with an unusable value, the window must open as it does today.

`InitBeforeSplashScreen` multiplies `Screen.width` and `Screen.height` by a literal 0.96f and requests the result as a windowed resolution. Nothing outside the code can influence that factor. On a 1920x1080 screen the request is always 1843x1036, whether the game has the desktop to itself or shares it with other tools. The need is only for a different factor; the way the window is requested can stay as it is.

The method is static and runs before the splash screen, so a field set in the inspector is no help: no `BootStart` instance is available to read it from at that point. A saved preference would be readable, but it needs something to write it first and would outlive the launch it was meant for. A launch argument is available this early, affects one run only, and fits shortcuts and scripts. I look up `-windowScale` among the process arguments and take the entry after it, with 0.96f kept as a named default.

The value needs some care. I parse it with the invariant culture so that 0.5 means the same on a machine whose locale writes decimals with a comma. I accept only values from 0.1 to 1: zero or a negative number makes no sensible window, a tiny one is unusable, and anything above 1 asks for more than the current size. A missing value, text that is not a number, NaN or an out-of-range number all give the default. I prefer that to clamping, because a typo such as 50 then gives the familiar window and not a full-size one. The match on the argument name is exact, including case.

On 1920x1080, launching with `-windowScale 0.5` requests 1843x1036 under the present lines, since the argument is ignored, and 960x540 under the new ones. With `-windowScale 1.5` both give 1843x1036, because 1.5 is outside the accepted range. With no argument the factor is still 0.96f and the casts still truncate 1843.2 and 1036.8, so an ordinary launch sees no difference. One interaction deserves a comment beside the call: `Start` can still go fullscreen when the design size fits the window, so a scale close to 1 may not stay windowed on every screen. I leave that rule alone, as the option concerns only the initial window.

The class name and its public visibility stay put, which matters because the player code maps the "Boot" scene to `Project.Boot.BootStart` by its full name. A test should pin down the default without the argument, a valid 0.5, both ends of the range, the argument given last with no value, and rejected inputs such as 0, 1.5 and "abc". The summary at the top of the file states the 96% as fixed, so it has to mention the option too.

@@ -1,5 +1,6 @@
 /*
- * Before the splash screen it shrinks the window to 96% of the current screen size. On Start it
+ * Before the splash screen it shrinks the window to 96% of the current screen size, or to the
+ * fraction given with the -windowScale launch argument. On Start it
  * sets the frame rate, logging, resolution and sleep behaviour, creates the platform player and
  * starts the microphone, then loads the title scene with a loading transition.
  */
@@ -12,12 +13,36 @@
 {
     public class BootStart : MonoBehaviour
     {
+        private const string WindowScaleArgument = "-windowScale";
+        private const float DefaultWindowScale = 0.96f;
+        private const float MinWindowScale = 0.1f;
+        private const float MaxWindowScale = 1f;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSplashScreen)]
         private static void InitBeforeSplashScreen()
         {
-            // On a 1920x1080 screen this requests a 1843x1036 windowed resolution, because the
-            // cast truncates 1843.2 and 1036.8.
-            Screen.SetResolution((int)(Screen.width * 0.96f), (int)(Screen.height * 0.96f), false);
+            float scale = ReadWindowScale();
+            // At the default scale a 1920x1080 screen requests a 1843x1036 windowed resolution,
+            // because the cast truncates 1843.2 and 1036.8. Start can still switch to fullscreen
+            // when the design size fits the resulting window.
+            Screen.SetResolution((int)(Screen.width * scale), (int)(Screen.height * scale), false);
+        }
+
+        // Reads the number after -windowScale, e.g. "-windowScale 0.5". A missing, malformed or
+        // out-of-range value gives the default scale.
+        private static float ReadWindowScale()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            int index = System.Array.IndexOf(args, WindowScaleArgument);
+            if (index >= 0 && index + 1 < args.Length
+                && float.TryParse(args[index + 1], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out float scale)
+                && scale >= MinWindowScale && scale <= MaxWindowScale)
+            {
+                return scale;
+            }
+
+            return DefaultWindowScale;
         }
 
         void Awake()
